The before/after comparison in the NZ_DIAG_UPD_DOCS report can mislead in two ways. When one of several identical rows appears or disappears, the category is still reported as "без изменений", and repeated ЭТ marks are treated as one. The document and journal rows also take in rows of other lines whose names merely contain the chosen one, so ВЛ-1 picks up ВЛ-10. Each added or removed copy should be listed, and a name continued by a letter or digit should not count as the chosen line. A name next to a hyphen or other separator should match as today.

The comparison is the part of this report that people read for an answer, so its plus and minus rows have to correspond to real changes on the chosen line. Two things in the present code break that, and they pull in opposite directions: one hides changes that did happen, the other lets in rows that belong to a different line. I treat them as one problem, because both decide whether a category's list of differences can be believed.

The hiding comes from how lost and gained are computed. Each category is a list of text rows, and the loop takes b.Except(a) and a.Except(b). Except is a set operation, so it asks only whether a text occurs at all on the other side, never how often. The comment above the loop says as much: repeated rows collapse. If a text occurs in both snapshots, any difference in its count vanishes, and with both lists empty the category prints "без изменений".

The marks category adds a second layer of the same loss. Its rows are built as name, ×, qty and then passed through Distinct before sorting, so the snapshot itself no longer knows how many equal marks there were. Correcting only the loop would leave this category blind, and dropping only Distinct would leave Except to collapse the rows again a moment later. Both have to go together.

Take three marks that all read Л1×2, with one of them gone after the sync. Today both snapshots hold the single row Л1×2, both differences are empty, and the report says "ЭТ: без изменений". With repeats kept and counted, the first snapshot has three such rows and the second has two. Two pairs cancel, one row is left over, and the report says "ЭТ: изменения" followed by "  - Л1×2". If two of the three vanish, the minus row is printed twice, which is the honest count.

For the counting I want a small helper that returns the rows of one list that find no partner in another. It tallies the other list by text, then walks the first list, spending one unit of the tally per equal row and keeping whatever cannot be paid for. Called once in each direction, it gives lost and gained. For lists without repeats it yields the same rows in the same order as Except, so reports that were right before stay as they are. The tally uses ordinal comparison, which matches the default string equality that Except relies on.

I considered grouping each list by text and printing something like a before and after count per row. That would say the same thing more compactly, but it would change the format of the report, and the loops that print "  - " and "  + " already work on plain lists of strings. Keeping lists leaves those loops alone. I also considered comparing only the lengths of the lists as an extra signal, but that could say that something changed without saying what.

The second fault is in the row filter. Documents and journal rows are both kept when some cell satisfies c.Contains(lineName), a plain substring test. Line names that end in a number make this go wrong quickly: with ВЛ-1 chosen, a cell reading ВЛ-10 passes, and any change in that row is then presented as a change on ВЛ-1. The parallel count is raised for the chosen line alone, so a stray row like that sends the reader looking in the wrong place.

The new test looks at the characters on either side of each hit. If the name's own edge character is a letter or digit and the neighbour is one too, the hit is a piece of a longer name and does not count. For ВЛ-1 against ВЛ-10, the hit starts at 0, the character after it is 0, a digit following the digit 1, so it is refused, and no further hit exists. For a cell such as "ВЛ-10, ВЛ-1" the first hit is refused, but the search moves on and finds the second, which is preceded by a space and ends the cell, so the row is kept. Stopping after the first hit would lose that row.

Requiring the cell to equal the name would be stricter and simpler, but I think it goes too far. Cells probably carry lists of names or a cable mark made of the line name plus a suffix, and those rows are wanted. That is also why a hyphen counts as a separator: ЛКМ still matches ЛКМ-1, as it does now. The price is that a separate line actually called ЛКМ-1 still gets in when ЛКМ is chosen, since the text alone cannot tell the two cases apart. A regular expression with word boundaries would need escaping and would behave oddly for names that begin or end in punctuation, so a short loop is clearer.

The search stays ordinal and case-sensitive, like Contains. An empty name needs its own answer, because today an empty string is contained in every non-null cell and all such rows pass; I keep that result explicitly rather than let the loop meet a zero-length name. The null check on cells remains at both call sites. What still has to be checked against real output is whether any document writes a count directly against the name with no separator, because such a cell would no longer match by itself.

Three comments describe the old behaviour and have to change with it: the one on the set difference, the one on de-duplicated marks and the one on the substring test, along with the journal remark that refers back to that test. A calculation failure is still stored as a single error row, so two identical failures continue to cancel out. That is a separate question about how failures are presented, and I leave it alone. The other diagnostic that calls SyncSpanMarks with false and then true is unaffected, since that method plays no part in this comparison.

Both helpers are pure functions of strings, so tests need no drawing. For the row matching I would pin three equal rows against two giving one, two against three giving none, and lists without repeats giving what Except gives. For the name test I would pin ВЛ-1 against ВЛ-10 as false, against "ВЛ-10, ВЛ-1" as true, ЛКМ against ЛКМ-1 as true and against ЛКМ2 as false, plus a letter directly before the name and the empty name.

@@ -149,14 +149,15 @@
                 tr.Commit();
             }
             var afterLines = BuildReportGroups(db, s, line);
-            // Each category from either snapshot is compared. Except works as a set difference, so
-            // repeated rows collapse: "-" lists rows that were lost and "+" lists rows that were
+            // Each category from either snapshot is compared row by row, and repeated rows are
+            // counted: "-" lists every copy that was lost and "+" lists every copy that was
             // gained.
             foreach (var doc in beforeLines.Keys.Union(afterLines.Keys))
             {
                 var b = beforeLines.GetValueOrDefault(doc) ?? new List<string>();
                 var a = afterLines.GetValueOrDefault(doc) ?? new List<string>();
-                var lost = b.Except(a).ToList(); var gained = a.Except(b).ToList();
+                var lost = UnmatchedRows(b, a);
+                var gained = UnmatchedRows(a, b);
                 sb.AppendLine(doc + ": " + (lost.Count + gained.Count == 0 ? "без изменений" : "изменения"));
                 foreach (var l in lost) sb.AppendLine("  - " + l);
                 foreach (var g2 in gained) sb.AppendLine("  + " + g2);
@@ -164,6 +165,25 @@
         }
         catch (System.Exception ex) { sb.AppendLine("ОШИБКА: " + ex); }
         finally { File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("TEMP") ?? Path.GetTempPath(), "nz_diag.txt"), sb.ToString(), new System.Text.UTF8Encoding(true)); }
+    }
+
+    /// <summary>Строки из rows, которым не нашлось пары в other. Повторы считаются: три одинаковые строки против двух дают одну лишнюю.</summary>
+    private static List<string> UnmatchedRows(List<string> rows, List<string> other)
+    {
+        // left holds how many copies of each row in other are still free to be paired.
+        var left = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var row in other)
+            left[row] = left.GetValueOrDefault(row) + 1;
+        var result = new List<string>();
+        foreach (var row in rows)
+        {
+            // One copy in other cancels exactly one copy in rows; the rest are returned in their
+            // original order.
+            int free = left.GetValueOrDefault(row);
+            if (free > 0) left[row] = free - 1;
+            else result.Add(row);
+        }
+        return result;
     }
 
     /// <summary>Группы выреза в пространстве модели: ссылка-реквизит портала и параллельные ЭТ в ней.</summary>
@@ -193,6 +213,26 @@
         return result;
     }
 
+    /// <summary>Есть ли в ячейке имя линии целиком: «ЛКМ» находится в «ЛКМ-1», но не в «ЛКМ2».</summary>
+    private static bool MentionsLine(string cell, string lineName)
+    {
+        // An empty name matches every cell, as it does in a plain substring test.
+        if (lineName.Length == 0) return true;
+        int at = cell.IndexOf(lineName, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            // A letter or digit that continues the name on either side means that the hit is only
+            // a piece of a longer name.
+            int end = at + lineName.Length;
+            bool cutBefore = at > 0 && char.IsLetterOrDigit(cell[at - 1]) && char.IsLetterOrDigit(lineName[0]);
+            bool cutAfter = end < cell.Length && char.IsLetterOrDigit(cell[end]) && char.IsLetterOrDigit(lineName[^1]);
+            if (!cutBefore && !cutAfter) return true;
+            // The full name may still stand further on in the same cell.
+            at = cell.IndexOf(lineName, at + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
     /// <summary>Снимок документов по линии: группы выреза, метки ЭТ, размещённые таблицы, строки расчётных документов, спецификация и журнал.</summary>
     private static Dictionary<string, List<string>> BuildReportGroups(Database db, ProjectSettings s, string lineName)
     {
@@ -209,18 +249,18 @@
                 if (attrs != null && attrs.GetValueOrDefault("key") == "mark")
                     marks.Add(attrs.GetValueOrDefault("name") + "×" + attrs.GetValueOrDefault("qty"));
             }
-            // Marks are de-duplicated and sorted, so repeats of the same name and quantity show up
-            // only once.
-            result["ЭТ"] = marks.Distinct().OrderBy(k => k).ToList();
+            // Marks are sorted but repeats are kept, so that the comparison notices when one of
+            // several equal marks appears or disappears.
+            result["ЭТ"] = marks.OrderBy(k => k).ToList();
             result["таблицы"] = ScanPlacedTables(db, tr).Select(kv => kv.Key + ": " + kv.Value.Item2.Count).OrderBy(k => k).ToList();
             try
             {
-                // Only rows that contain the line name in some cell (a plain substring test) are
-                // kept. A failure is stored as a single error row, so the comparison can still
-                // run.
+                // Only rows that hold the whole line name in some cell are kept; a longer name
+                // that merely includes it does not count. A failure is stored as a single error
+                // row, so the comparison can still run.
                 var parts = Documents.CalcParts(NetCalc.CalculateAll(db, tr, s), s, false);
                 result["документы"] = parts.SelectMany(p => p.Item3.Rows
-                    .Where(r => r.Any(c => c != null && c.Contains(lineName)))
+                    .Where(r => r.Any(c => c != null && MentionsLine(c, lineName)))
                     .Select(r => p.Item1 + ": " + string.Join(" | ", r))).ToList();
             }
             catch (System.Exception ex)
@@ -237,9 +277,9 @@
             {
                 result["спецификация"] = new List<string> { "ОШИБКА: " + ex.Message };
             }
-            // Journal rows are filtered by the same substring test as the document rows.
+            // Journal rows are filtered by the same whole-name test as the document rows.
             result["журнал"] = CableLayout.Journal(db, tr, s).Rows
-                .Where(r => r.Any(c => c != null && c.Contains(lineName)))
+                .Where(r => r.Any(c => c != null && MentionsLine(c, lineName)))
                 .Select(r => string.Join(" | ", r)).ToList();
             // The transaction is only read from, but it is committed before the result is
             // returned.
